Scores, achievement progress and achievement steps that a player earns while not signed in to Google Play Games are handed to the platform anyway. The result is only logged, so whatever the platform turns down is lost even if the player signs in a minute later. Results earned while signed out should be kept for the rest of the session and submitted once sign-in succeeds, including when the player turns out to be signed in already. Every score counts, progress must not go backwards, and steps must add up. Reports from signed-in players should go out immediately, as today.

The three reporting methods here, ReportLeaderboardScore, ReportAchievementProgress and IncrementAchievement, never ask whether anybody is signed in. The first logs the score and goes on to report it, the second logs the progress and hands it to Social.ReportProgress, and the third calls PlayGamesPlatform.Instance.IncrementAchievement directly. The progress callback chooses between a success and a failure message and does nothing else with the answer. So if the platform refuses a report because there is no player to credit, the value is gone.

That matters because sign-in is asynchronous and can be slow, refused or finished late. The program calls AuthenticateUser with OnGameCenterAuthenticated, and play can probably go on while that is pending or after it fails. A player who finishes a round in that window and signs in afterwards gets no credit for the round, although the game knew the result and the sign-in worked.

The gap is best closed in this class, because it alone sees both ends: the moment a report arrives and the moment sign-in succeeds. Asking every caller to test IsUserAuthenticated and remember its own results would spread the same bookkeeping around the game. Refusing the report when signed out would be simpler, but it only makes the loss tidier. I therefore hold what arrives while signed out and send it when sign-in succeeds.

The three kinds of report need different treatment. For scores I keep each one, in order, in a list of id and score pairs. Keeping only the highest per leaderboard is tempting, but a leaderboard may rank the lowest value first, as one for lap times would, and nothing in the method says which sort it is given. Sending all of them leaves that decision with the service. The list is small for any plausible session, so the cost is a few extra requests after sign-in.

Achievement progress is a level, so a single value per id is enough. I keep the highest, because progress the player has reached should not be undone by a smaller report that happens to come later. The first report for an id is always stored, even when it is 0, because the missing key is checked before the comparison. A report equal to the held value changes nothing, which is right for a level.

Steps are the opposite: each call means "add this many", so keeping only the last or the largest would lose some of them. I sum them per id. When the id is absent, TryGetValue leaves the out variable at 0, so the first call stores exactly its own steps and the same line serves every later call.

Take a signed-out player who reports 1200 and then 900 to "board_a". Today both go straight out with nobody signed in, and neither is remembered here. With the new behaviour heldScores contains 1200 followed by 900, and nothing is submitted yet. When sign-in succeeds, both are submitted in that order, and the leaderboard keeps whichever its own ranking prefers.

For achievements, suppose ReportAchievementProgress is called for "a1" with 20 and then 10, and IncrementAchievement for "a2" with 3 and then 4. At present that is four separate calls made without a player. Under the new rules the first id holds 20, since 10 is not greater than 20, and the second holds 7. Sign-in then produces two achievement calls, one with progress 20 and one with 7 steps.

Sending is done by SendHeldReports, which goes back through the same public methods instead of calling the platform itself. That keeps the existing log messages and callbacks in one place. It also makes the routine safe if the player is somehow no longer signed in when it runs, for instance because the caller's callback signs them out: the methods see that and hold the values again. For this to work the held collections must be replaced with empty ones before the loops start. Otherwise a value being held again would change the collection that is being walked, and foreach would throw.

Both ways of succeeding in AuthenticateUser need the call. One is the early exit for a player who is already signed in, just before its return, and the other is the success branch of the Authenticate callback, next to the sign-in analytics. In each place I put it after the block that calls back with true, so the caller hears about success exactly when it does now and does not wait for a batch of submissions. It also sits outside the null check on callBack, so a caller that passes no callback, or a sign-in whose callback has been dropped, still gets its results sent. The failure branch needs nothing, because the held values simply wait for another attempt.

For the test of whether someone is signed in I use IsUserAuthenticated and not gameCenterStatus. The status field records the outcome of an attempt, and a recorded outcome can go stale once a player signs out, whereas the method asks the platform about the player now. It also gives the sensible answer before any attempt has been made: nobody is signed in, so the report is held.

Signed-in players see no difference: the check falls through and the existing log and platform call run as before. What changes for a caller is the signed-out case, where the call now returns after logging that the value is held, and the usual reporting message appears only when the value is really sent. The comment on IncrementAchievement says that steps go directly to the Play Games API, which is no longer true in every case, so it has to mention the wait. The overview at the top of the file deserves a sentence as well.

There are limits I accept. The held values live in memory only, so closing the game before signing in still loses them; saving them would mean inventing a stored format, which is a larger decision. Nothing ties a held value to a person, so it goes to whoever signs in next on that device, which is reasonable for results earned with no account active. A report that fails while the player is signed in is still only logged. Resending those is riskier, particularly for steps, where a failed answer does not prove that nothing was counted. A null achievement id would now throw when it is held, but it is not a meaningful argument to begin with.

A test should replace the Social platform with a fake whose local user can be switched between signed out and signed in. It should check that signed-out scores and progress reach the fake only after sign-in, that 1200 and 900 both arrive in order, and that 20 followed by 10 arrives as a single 20. A second successful AuthenticateUser must send nothing again, which pins the emptying of the collections. The already-signed-in exit needs its own case, since it is easy to miss. Steps go through PlayGamesPlatform.Instance, so the sum of 3 and 4 probably has to be checked on a device or through the held value.

@@ -5,6 +5,8 @@
  * Social.localUser.Authenticate. Whichever of the timeout or the sign-in result comes first
  * reports to the caller. gameCenterStatus, gameCenterId and timeOutCoroutine are the state shared
  * between these paths.
+ * Scores, achievement progress and achievement steps reported while nobody is signed in are held
+ * in memory and sent after the next successful sign-in.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,49 @@
 		/// changes it.
 		/// </summary>
 		static int prog;
+		/// <summary>
+		/// Scores reported while nobody is signed in, oldest first. Every one is kept, because
+		/// nothing here tells whether a leaderboard ranks high or low scores first.
+		/// </summary>
+		List<KeyValuePair<string, long>> heldScores = new List<KeyValuePair<string, long>>();
+		/// <summary>
+		/// Highest progress per achievement id reported while nobody is signed in.
+		/// </summary>
+		Dictionary<string, double> heldProgress = new Dictionary<string, double>();
+		/// <summary>
+		/// Sum of the steps per achievement id reported while nobody is signed in.
+		/// </summary>
+		Dictionary<string, int> heldSteps = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Sends everything that was held while signed out through the ordinary report methods.
+		/// Called after each successful sign-in, once the caller has been told about it.
+		/// </summary>
+		void SendHeldReports()
+		{
+				List<KeyValuePair<string, long>> scores = heldScores;
+				Dictionary<string, double> progressById = heldProgress;
+				Dictionary<string, int> stepsById = heldSteps;
+
+				// Replaced before sending: if the user is signed out again by now, the report
+				// methods hold the values anew and must not change the collections walked below.
+				heldScores = new List<KeyValuePair<string, long>>();
+				heldProgress = new Dictionary<string, double>();
+				heldSteps = new Dictionary<string, int>();
+
+				foreach(KeyValuePair<string, long> entry in scores)
+				{
+						ReportLeaderboardScore(entry.Value, entry.Key);
+				}
+				foreach(KeyValuePair<string, double> entry in progressById)
+				{
+						ReportAchievementProgress(entry.Key, entry.Value);
+				}
+				foreach(KeyValuePair<string, int> entry in stepsById)
+				{
+						IncrementAchievement(entry.Key, entry.Value);
+				}
+		}
 
 		/// <summary>
 		/// Runs on GameManager.Instance because this class is not a MonoBehaviour and cannot host
@@ -109,6 +154,7 @@
 								callBack(true);
 								callBack = null;
 						}
+						SendHeldReports();
 						return;
 				}
 
@@ -138,6 +184,8 @@
 						callBack = null;
 					}
 					AddSignInOutAnalytics(1);
+					// Also runs when the timeout has already reported failure to the caller.
+					SendHeldReports();
 				}
 				else
 				{
@@ -155,8 +203,19 @@
 		#endregion
 		#region Leader Board Api's
 		
+		/// <summary>
+		/// Sends the score at once for a signed-in user; otherwise holds it until the next
+		/// successful sign-in.
+		/// </summary>
 		public void ReportLeaderboardScore(long score, string leaderboardID)
 		{
+			if(!IsUserAuthenticated())
+			{
+				heldScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+				Debug.Log("Holding score " + score + " for leaderboard " + leaderboardID + " until sign-in");
+				return;
+			}
+
 			Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
 
 			Social.ReportScore(score, leaderboardID, (bool success) => {Debug.Log(success ? "Reported score successfully" : "Failed to report score");});
@@ -181,8 +240,21 @@
 		}
 
 		
+		/// <summary>
+		/// Sends the progress at once for a signed-in user; otherwise holds the highest value per
+		/// achievement until the next successful sign-in.
+		/// </summary>
 		public void ReportAchievementProgress(string achievementID, double progress)
 		{
+			if(!IsUserAuthenticated())
+			{
+				double held;
+				if(!heldProgress.TryGetValue(achievementID, out held) || progress > held)
+					heldProgress[achievementID] = progress;
+				Debug.Log("Holding Progress " + progress + " achievementID " + achievementID + " until sign-in");
+				return;
+			}
+
 			Debug.Log("Reporting Progress " + progress + " achievementID " + achievementID);
 			Social.ReportProgress(achievementID, progress, (bool success) => { Debug.Log(success ? "Reported Progress successfully" : "Failed to report Progress"); });
 			
@@ -190,10 +262,21 @@
 		
 		/// <summary>
 		/// Adds steps through the Play Games API directly instead of reporting a percentage; the
-		/// callback logs the same message whether or not it succeeded.
+		/// callback logs the same message whether or not it succeeded. While nobody is signed in
+		/// the steps are added up per achievement and sent after the next successful sign-in.
 		/// </summary>
 		public void IncrementAchievement(string achievementID, int steps)
 		{
+			if(!IsUserAuthenticated())
+			{
+				// held is 0 when the achievement has no steps waiting yet.
+				int held;
+				heldSteps.TryGetValue(achievementID, out held);
+				heldSteps[achievementID] = held + steps;
+				Debug.Log("Holding steps " + steps + " achievementID " + achievementID + " until sign-in");
+				return;
+			}
+
 			PlayGamesPlatform.Instance.IncrementAchievement(achievementID, steps, success =>
 			                                                {
 				Debug.Log("IncrementAchievement steps " + steps + " achievementID " + achievementID);
